Each compound class description carries an Order number, but the list of classes only ever comes back in enum value order. A screen or report that wants the intended display order, or an alphabetical list by description, has to sort the list itself, and each place can settle ties and letter case differently. Let callers ask for the class list sorted by enum value, by display order or by description, with predictable ties and a list they may freely modify. The existing Classes property must keep its present sequence and behaviour.

CompoundClassDescription exposes an Order property, yet nothing in how the list is handed out takes it into account. The Classes getter returns _classes.ToList(), a plain copy of the cache, and the cache is filled by a loop over Enum.GetValues. The sequence a caller receives is therefore the one the enum values dictate, whatever the Order numbers say.

That makes Order a piece of data that every consumer has to remember to apply. Anyone filling a drop-down or a report section probably wants either the display order or an alphabetical list, and today has to write the OrderBy on the spot. The sort is short, but the details around it are not uniform: one place may compare descriptions with regard to case and another without, and what happens to two classes with the same Order depends on how each place writes its sort. This class owns the list, so it is the right place to settle those questions once.

The simplest idea would be to sort the cache itself by Order. I reject that because Classes is public and its sequence is observable: a caller that binds the list or picks an item by position would see different results without having asked for anything. So Classes stays exactly as it is, and a new GetClasses method takes the wanted sequence as an argument. Its Value choice simply returns Classes, which gives the existing sequence a name and lets a caller pass the choice through as a variable.

I prefer one method with an enum argument to a separate property per sequence. The three choices are mutually exclusive, and a setting or a column header can map directly onto a CompoundClassSortOrder value. A public comparer would also work, but it would leave callers to do the sorting and to remember the tie rule, which is most of what I want to take off their hands.

Take three classes with values 1, 2 and 3 whose Order numbers are 3, 1 and 2. Classes returns them as 1, 2, 3, and so does GetClasses with Value. GetClasses with DisplayOrder returns 2, 3, 1. If their descriptions are "beta", "Gamma" and "alpha", the Description choice gives 3, 1, 2, that is alpha, beta, Gamma. An ordinal comparison would put Gamma first because of its capital letter, which is not what a reader of an alphabetical list expects, hence StringComparer.CurrentCultureIgnoreCase. These texts are meant for display, so following the culture of the current thread is appropriate, although it does mean the alphabetical sequence can vary between cultures.

Ties need a rule, and the file already provides the basis for one. LINQ's OrderBy is stable, so items with equal keys keep the sequence they have in the source. Since the source is Classes, two entries with the same Order, or with descriptions that differ only in case, stay in enum sequence. I do not need a ThenBy for that, but the result now rests on the loop over Enum.GetValues, so I note the dependency there. Enum.GetValues sorts by unsigned value, which only differs from plain ascending order if a member is negative, and the comment says so precisely.

The sharing rules should match what the getter already promises. Its comment says that callers may add or remove items without touching the cache while the description objects are shared. Every branch of GetClasses starts from Classes and returns a List of its own, so the same holds for the sorted results. Sorting on each call costs one extra copy for two of the choices. For a list with one entry per enum member I do not consider that worth a second cache, which would need its own locking and would go stale in the alphabetical case when the culture changes.

An argument outside the three defined members, such as a cast integer of 7, has no sensible meaning. Falling back silently to enum sequence would hide the mistake, so the default branch throws ArgumentOutOfRangeException naming the parameter. Value is the first member and therefore the zero value, so an uninitialised CompoundClassSortOrder variable yields the familiar sequence.

A test should pin down that GetClasses with Value matches Classes item by item, that DisplayOrder yields Order numbers that never decrease, and that entries with an equal Order keep their relative sequence from Classes. It should also check that the Description choice ignores case, that removing an item from a returned list leaves the next call complete, and that an undefined sort value throws. The summary comment at the top needs to mention the sorted lists too, since it describes what the class serves.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds and caches one description per CompoundClass value except Uknown, then serves
  * lookups by enum value or by its integer. The Classes getter fills the cache under a lock and
- * returns a fresh copy on each call, and both lookups search that copy.
+ * returns a fresh copy on each call, and both lookups search that copy. Classes is always in enum
+ * value order; GetClasses returns the same entries sorted by value, display order or description.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the same entries as Classes in the requested sequence. The list is a copy that
+        /// the caller may change.
+        /// </summary>
+        public static List<CompoundClassDescription> GetClasses(CompoundClassSortOrder sortOrder)
+        {
+            // OrderBy is stable, so entries with equal keys stay in the sequence of Classes.
+            switch (sortOrder)
+            {
+                case CompoundClassSortOrder.Value:
+                    return Classes;
+                case CompoundClassSortOrder.DisplayOrder:
+                    return Classes.OrderBy(description => description.Order).ToList();
+                case CompoundClassSortOrder.Description:
+                    // The texts are shown to users, so compare them the way the current culture does.
+                    return Classes
+                        .OrderBy(description => description.Description, StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder");
+            }
+        }
+
         public static CompoundClassDescription GetDescription(CompoundClass compoundClass)
         {
             // Single throws when nothing matches, so asking for Uknown, which is never added,
@@ -46,6 +70,8 @@
         private static IEnumerable<CompoundClassDescription> CreateClasses()
         {
 
+            // Enum.GetValues sorts by unsigned value. Classes keeps that sequence, and GetClasses
+            // relies on it for entries that compare as equal.
             foreach(CompoundClass compoundClass in Enum.GetValues(typeof(CompoundClass)))
             {
                 if(compoundClass == CompoundClass.Uknown)
@@ -55,6 +81,21 @@
             }
             
         }
+    }
+
+    /// <summary>
+    /// The sequences in which CompoundClassesList.GetClasses can return its entries.
+    /// </summary>
+    public enum CompoundClassSortOrder
+    {
+        /// <summary>By enum value, the same sequence as CompoundClassesList.Classes.</summary>
+        Value,
+
+        /// <summary>By the Order number of each description, lowest first.</summary>
+        DisplayOrder,
+
+        /// <summary>Alphabetically by description text, ignoring case.</summary>
+        Description
     }
 
     public class CompoundClassDescription
@@ -73,6 +114,7 @@
         public short Id { get; private set; }
         public CompoundClass CompoundClass { get; private set; }
         public string Description { get; private set; }
+        // Sort key for CompoundClassSortOrder.DisplayOrder; Classes itself is not sorted by it.
         public int Order { get; private set; }
     }
 }
